A stock issue line already stored can be edited, but nothing on it says what the edit would change. Its backup knows only product, quantity and branch; asked for cost, total, issue number or transaction number, it answers with empty values. The only way out of an unwanted edit is to load the line again.

A stored line should say whether it differs from what was last loaded or saved, describe each difference with old and new values, and return to the stored values on request. Its backup should carry all the stored figures. New lines and lines marked for deletion have nothing to compare. Saving and stock movements stay as they are.

The line keeps a second SalidasDetalle in sdBackup, and its own description says what that is for: Escribir puts the old quantity back before taking out the new one. For that job a product, a quantity and a branch are enough, and GuardarBackup copies exactly those three into a freshly built object.

The trouble is that the same object is handed out through the public Backup property, whose comment says it exists to compare with the edited values. A caller who takes that at its word and reads Backup.Costo on a loaded line gets 0, because nobody copies the cost. Total is also 0, NumeroSalida is empty and NumeroTransaccion is 0. These are quiet wrong answers, not errors.

The need is not theoretical. The modification form compares the trimmed product code of the line with that of its backup by hand, and it also assigns the quantity, the issue number and a cost converted through an exchange rate. So an edit that looks like a change of quantity can also carry a new cost, and nothing on the line makes that evident before it is saved.

I therefore start by completing the backup. GuardarBackup also copies the transaction number, the issue number, the cost and the total. It runs right after the stock movement in Escribir, when the line's fields are the ones just written, so the same copy serves after a save as well as after a load. The reversal only needs product and quantity, which are copied as before, so stock behaves the same.

On top of that I want three public members: TieneCambios, DescribirCambios and DescartarCambios. TieneCambios is simply whether DescribirCambios returns anything. I could write a separate chain of comparisons for it, but then a field added to one and forgotten in the other would make the two disagree. The cost of building a few short strings is negligible for one line.

An alternative would be to raise a flag in the setters of Cantidad, Costo and NumeroSalida. I prefer comparing values. A flag stays raised when somebody types 5 over 3 and then types 3 again, and it would miss a product swapped through the Producto object, which the line does not see happening. Comparison has neither problem.

The important edge case is when a comparison means anything at all. A non-null sdBackup is not sufficient: when RecuperarRegistro finds no row it sets the Ninguno state and leaves the other fields as they were, so the backup of the previous line survives. A line refilled as new can probably carry an old backup too. EsComparable therefore asks for the backup and for the Recuperado or Modificado state. Everything else describes no changes and refuses to be reverted.

Lines marked Borrado stay out deliberately. Once a deletion has been written, the object may still hold its backup, and going back to Recuperado would present a row that no longer exists as a stored one. Clearing the backup on deletion looks tidy, but if the surrounding transaction fails, a second attempt would lack the quantity to give back. Refusing is the safer choice.

The product needs more than a code comparison. If a lookup fails, the Producto object may keep its earlier code, so ProductoCambiado also compares whether each product was found. Text is compared after trimming, in line with how the form treats codes, so that padding does not count as an edit. In the description a product that was not found appears as having no valid product, since its code could mislead.

Take a line stored with 3 units at 12.50 and a total of 37.50, then edited to 2 units. At present Backup.Cantidad gives 3 while Backup.Costo and Backup.Total give 0. With the new lines the backup gives 3, 12.50 and 37.50, and DescribirCambios returns two texts, one taking Cantidad from 3 to 2 and one taking Total from 37.50 to 25.00, with the decimal separator of the current culture.

The total deserves care. The line's dTotal is only fresh after CalcularTotal, so the description multiplies quantity by cost itself, which is the same formula. It reports the total only if quantity or cost has changed. Otherwise a stored total that was rounded could differ slightly from the product of the two and make an untouched line look edited.

DescartarCambios puts the stored values back and sets the Recuperado state, so the line of the example returns to 3 units, 12.50 and 37.50. It restores the stored total and does not recompute it, for the same rounding reason. The product is reloaded only when it changed, into the same Producto object, so any reference a form holds remains good. That reload comes first because it is the only step that reads the database; if it throws, the other fields still hold the edit.

A refusal returns false and sets sMessage, as the class does for a missing row. I do not throw, because pressing undo on a blank line is an ordinary act and not a fault. Discarding goes back to the last load or save of this object, not to what another user may have written since; anyone who wants that still calls RecuperarRegistro.

Tests should pin down that an unedited loaded line reports no changes, that the example gives exactly its two texts, that a value typed and then restored by hand reports none, and that discarding brings back every field and the Recuperado state. They should also cover the refusals: a new line, a line marked Borrado, and a failed search after a good one. It remains to check which state Salvar of the base class leaves after a new line is saved; if it stays Nuevo, that line becomes comparable only once it is loaded.

@@ -1,13 +1,15 @@
 // Galnelin.Core.SalidasDetalle: one line of a stock issue (public.salidasdetalle); saving it takes the quantity out of the branch's stock.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
 {
     /// <summary>
-    /// A line tracks its state and a backup of its stored product and quantity, so that saving it
-    /// can reverse the earlier stock movement and then apply the new one.
+    /// A line tracks its state and a backup of its stored values, so that saving it can reverse
+    /// the earlier stock movement and then apply the new one. The same backup lets an edited line
+    /// describe its changes and go back to what was stored.
     /// </summary>
     public class SalidasDetalle : Entidad
     {
@@ -17,8 +19,9 @@
         private decimal dCosto, dTotal;
         private Producto pProducto;
         /// <summary>
-        /// Product, quantity and branch as last loaded or saved. Escribir uses it to put the old
-        /// quantity back before taking out the new one.
+        /// The line as last loaded or saved. Escribir uses its product and quantity to put the old
+        /// quantity back before taking out the new one; DescribirCambios and DescartarCambios use
+        /// all of its editable values.
         /// </summary>
         private SalidasDetalle sdBackup;
 
@@ -55,8 +58,27 @@
         public int Cantidad { get { return iCantidad; } set { iCantidad = value; } }
         public decimal Costo { get { return dCosto; } set { dCosto = value; } }
         public decimal Total { get { return dTotal; } }
-        // The line as it was stored (product, quantity), to compare with the edited values.
+        // The line as it was stored, to compare with the edited values. A line without a backup
+        // returns itself.
         public SalidasDetalle Backup { get { return sdBackup ?? this; } }
+
+        /// <summary>
+        /// True when the line differs from what was last loaded or saved. It is always false for
+        /// new lines and for lines marked for deletion.
+        /// </summary>
+        public bool TieneCambios { get { return DescribirCambios().Count > 0; } }
+
+        /// <summary>
+        /// True when the backup belongs to the line now held. The state is checked too, because an
+        /// old backup is kept when a search finds nothing or when the line is filled again as new.
+        /// </summary>
+        private bool EsComparable
+        {
+            get
+            {
+                return sdBackup != null && (estado == EstadoRegistro.Recuperado || estado == EstadoRegistro.Modificado);
+            }
+        }
 
         /// <summary>
         /// When no row is found, it sets the message and the Ninguno state and leaves the other
@@ -99,7 +121,11 @@
             sdBackup = new SalidasDetalle(pscConnection);
             sdBackup.pProducto = new Producto(pscConnection);
             sdBackup.pProducto.RecuperarRegistro(pProducto.CodigoProducto);
+            sdBackup.iNumeroTransaccion = iNumeroTransaccion;
+            sdBackup.sNumeroSalida = sNumeroSalida;
             sdBackup.iCantidad = iCantidad;
+            sdBackup.dCosto = dCosto;
+            sdBackup.dTotal = dTotal;
             sdBackup.sSucursal = sSucursal;
         }
 
@@ -133,6 +159,80 @@
             // For example, 3 units at 12.50 give 37.50. Escribir recomputes the total before every
             // write.
             dTotal = iCantidad * dCosto;
+        }
+
+        /// <summary>
+        /// One text for each value that differs from the stored line, with the old and the new
+        /// value. The list is empty when nothing changed or there is no stored line to compare.
+        /// </summary>
+        public List<string> DescribirCambios()
+        {
+            List<string> lCambios = new List<string>();
+            if (!EsComparable)
+                return lCambios;
+            if (!MismoTexto(sNumeroSalida, sdBackup.sNumeroSalida))
+                lCambios.Add(TextoCambio("Salida", sdBackup.sNumeroSalida, sNumeroSalida));
+            if (ProductoCambiado())
+                lCambios.Add(TextoCambio("Producto", TextoProducto(sdBackup.pProducto), TextoProducto(pProducto)));
+            bool bCantidad = iCantidad != sdBackup.iCantidad;
+            bool bCosto = dCosto != sdBackup.dCosto;
+            if (bCantidad)
+                lCambios.Add(TextoCambio("Cantidad", sdBackup.iCantidad, iCantidad));
+            if (bCosto)
+                lCambios.Add(TextoCambio("Costo", sdBackup.dCosto, dCosto));
+            // dTotal may not be recomputed yet, so the new total is worked out here. It counts only
+            // along with the quantity or the cost: a rounded stored total is not an edit.
+            decimal dTotalNuevo = iCantidad * dCosto;
+            if ((bCantidad || bCosto) && dTotalNuevo != sdBackup.dTotal)
+                lCambios.Add(TextoCambio("Total", sdBackup.dTotal, dTotalNuevo));
+            return lCambios;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved and leaves the line in the Recuperado state.
+        /// Returns false, with the message set, when there is no stored line to go back to.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (!EsComparable)
+            {
+                sMessage = "La linea no tiene datos guardados a los que volver.";
+                return false;
+            }
+            // The product goes first: it is the only step that reads the database, so if it fails
+            // the other values are still the edited ones.
+            if (ProductoCambiado())
+                pProducto.RecuperarRegistro(sdBackup.pProducto.CodigoProducto);
+            sNumeroSalida = sdBackup.sNumeroSalida;
+            iCantidad = sdBackup.iCantidad;
+            dCosto = sdBackup.dCosto;
+            // The total is the stored one, not a new calculation.
+            dTotal = sdBackup.dTotal;
+            estado = EstadoRegistro.Recuperado;
+            return true;
+        }
+
+        private bool ProductoCambiado()
+        {
+            // A failed search may leave the earlier code in place, so being found counts as well.
+            return pProducto.Recuperado != sdBackup.pProducto.Recuperado
+                || !MismoTexto(pProducto.CodigoProducto, sdBackup.pProducto.CodigoProducto);
+        }
+
+        // Blanks around a code do not make it a different one.
+        private static bool MismoTexto(string a, string b)
+        {
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
+
+        private static string TextoProducto(Producto producto)
+        {
+            return producto.Recuperado ? producto.CodigoProducto.Trim() : "(sin producto valido)";
+        }
+
+        private static string TextoCambio(string campo, object anterior, object nuevo)
+        {
+            return campo + ": " + anterior + " -> " + nuevo;
         }
 
         public bool SalvarBaseDatos()
@@ -193,8 +293,8 @@
             }
             // Takes the saved quantity out of the branch's stock; a new line of 4 moves -4.
             Datos.MoverInventario(pscConnection, pProducto.CodigoProducto, sSucursal, -iCantidad);
-            // The backup now holds the saved quantity, so a later save reverses this quantity and
-            // not an older one.
+            // The backup now holds the saved values, so a later save reverses this quantity and
+            // not an older one, and later changes are compared with what was just written.
             GuardarBackup();
         }
     }
